When the player returns to the main menu after a game and starts another, the countdown still holds the numbers from the previous countdown. Once the player confirms again, those old numbers are ticked and drawn next to the new ones. Showing the menu should start every countdown from an empty state, as the first countdown after startup does.

Display is how the menu comes back after a game, and its summary says it resets the countdown. It does reset some of it: it clears droppingNumbers and sets curNumberIndex back to 0. It never empties dropNumbers, though. That list is created only once in LoadContent, and DropNextNumber only ever appends to it. After the first countdown it holds three DropNumber objects. The game then starts, and later the menu is shown again through Display. When the player confirms on the explanation screen a second time, DropNextNumber uses index 0 again and appends a fresh number. Tick and Draw both walk the whole list. So the list now has four entries: the three old numbers, probably sitting wherever their drop ended, plus the new first number. By the third drop there are six. The stale numbers are ticked and drawn over the new countdown.

numberTimer is the other piece of countdown state that Display leaves alone. In the normal flow it happens to be 0 again, because Tick sets it to 0 at the same moment it calls Cleanup. That guarantee comes from the order of statements in Tick, not from Display. If Display ever runs while a countdown is partway through, the next countdown would begin with time already counted. Resetting it costs nothing and makes Display's promise true.

I want all of the countdown reset in one place instead of more scattered assignments inside Display. A small private ResetCountdown method will clear droppingNumbers, set curNumberIndex and numberTimer to 0, and empty dropNumbers. Display calls it where it used to set the two fields itself. I am leaving Cleanup as it is. It runs just before the load screen is requested, and its own comment limits it to stopping the theme and clearing the active and drawing flags. Emptying the list there would change what the last frame of the menu might show, and that is not what is wrong. Calling Clear in Display is safe, because Display already relies on themeSongInstance, which comes from LoadContent, and dropNumbers is created in that same method.

The countdown field comment should also say that Display empties this state. That way the next reader knows where a new countdown begins. Nothing visible to callers changes. The method is private, the screen constants and public fields stay the same, and the call sequence LoadContent, Display, then an initMenu method behaves as before, except that no old numbers are left over.

Example: a second game started from the menu. Today, right after the second confirmation, dropNumbers.Count is 4 and Draw renders four numbers. After the third drop the count is 6. With the change, the count is 1 after confirmation and 3 after the last drop, the same as the first time. The 2100 ms timing to the load screen is unchanged, because it depends on curNumberIndex reaching the texture count of 3. A test should run two countdowns through the menu and check that dropNumbers holds exactly one entry right after the second confirmation.

@@ -55,7 +55,8 @@
         delegate void tickMenu(GameTime gameTime);
         /// <summary>
         /// Countdown state: the numbers dropped so far, their textures in drop order, the index of
-        /// the next one and the milliseconds since the last drop.
+        /// the next one and the milliseconds since the last drop. Display empties the dropped
+        /// numbers and the timer, so every countdown starts from nothing.
         /// </summary>
         List<DropNumber> dropNumbers;
         List<Texture2D> dropNumberTextures;
@@ -191,21 +192,33 @@
         }
 
         /// <summary>
-        /// Resets the countdown and the fade and starts the theme at volume 0.2; it does not choose
-        /// a screen.
+        /// Resets the countdown, including numbers left from an earlier one, and the fade and
+        /// starts the theme at volume 0.2; it does not choose a screen.
         /// </summary>
         public void Display()
         {
             active = true;
             needsDrawn = true;
-            droppingNumbers = false;
             fadeMusic = false;
             themeVolume = 0.2f;
-            curNumberIndex = 0;
+            ResetCountdown();
             blackAlpha = 100;
             fadeAmount = 7;
             themeSongInstance.Volume = themeVolume;
             themeSongInstance.Play();
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets the numbers dropped by an earlier one, so the next
+        /// confirmation starts again from the first texture with an empty timer.
+        /// </summary>
+        void ResetCountdown()
+        {
+            droppingNumbers = false;
+            curNumberIndex = 0;
+            numberTimer = 0;
+            // Without this, numbers from the previous countdown would keep being ticked and drawn.
+            dropNumbers.Clear();
         }
 
         public void initMenu1()
